Malformed strings given to Modify and Describe fail in ways that say nothing about the mistake. A trailing backslash or a lone opening quote ends in an index error, a bad or oversized column reference or an oversized Evaluate line number gives a bare number-parsing error, and an entry without a property name yields an empty key that only breaks later. Each of these should fail while the string is being parsed, with a format error that says what is wrong, quotes the relevant text and gives the position where it is known. Strings that parse today must give the same results.

The strings that reach this parser are usually assembled by application code: concatenated names, values with quotes inside quotes, paths, sort expressions. When one of them is malformed, the person looking at the failure needs the text and the place in it. At present the parser knows both at the moment it fails, and passes on neither. There are five such situations, and they fail in different ways.

The first is the backslash run in the modify scan. The loop advances index and reads span[index] in the same step, with no check against the length of the span. If the string ends in a backslash, that read goes past the end. Take path=C:\temp\ as an example. The last backslash sits at 12 and the length is 13, so the loop reads position 13 and an IndexOutOfRangeException comes out. Nothing in it mentions a backslash, or even that the input is at fault.

The second is a value that is nothing but an opening quote, such as color='. TrimQuotation takes the quote off the front, which leaves an empty string, and then reads value[value.Length - 1], which is position -1. The result is again an index error. The same happens when only spaces follow the quote, because the value is trimmed of spaces before its ends are examined.

The third and fourth are numbers. The AccessKey constructor runs int.Parse on whatever follows '#', so #x gives the framework's generic complaint about the input format and #99999999999 gives an OverflowException. The Evaluate branch does the same with the digits before the closing parenthesis, where overflow is the only possible failure. In neither case can I count on the message to tell me which reference or which expression was being read, and a Describe list can hold many of them.

The fifth is quieter. GetAccessKey returns null when the property has no segments, as its own comment says. So =5 passed to Modify produces a pair with a null key, and a lone dot in a Describe list produces a null entry. Parsing appears to succeed. PropertyLocator reads RawString from the key it is handed, so I expect a null reference there, well away from the string that caused it. Of the five, this is the only one where the parser itself reports nothing, so it is the only one where a failure moves to an earlier point.

I want all five to surface as FormatException. It is what int.Parse already throws for #x, so any handler written for that keeps working, and it describes the situation honestly. A dedicated exception type with a column property is tempting, but I know of nothing that would read the property, and the message can carry the position. The type does change for the overflow and index cases. Whether a handler further out singles out OverflowException or IndexOutOfRangeException still has to be checked, though I think it unlikely that anyone does so on purpose.

One small builder, CreateFormatException, puts every message together in the same shape: the reason, then the place, then the text. Columns are zero-based, matching Point.Column, so a number in a message can be compared directly with a recorded location. Modify strings can be long, since they may carry whole SQL statements, so the builder quotes up to 40 characters on either side of the position and marks a cut with dots. Dumping everything would bury the part that matters.

For column references, the constructor knows which reference is bad and the parser knows the string around it. I let the constructor throw with a message that stands on its own, because Accept can probably reach it without any surrounding text. GetAccessKey catches that FormatException and rethrows it with the source and the column, keeping the first one as the inner exception. Validating the reference in GetAccessKey beforehand would put the rule about '#' in two places. TryParse with its default settings accepts the same forms as Parse, so every reference that works now still works.

With DwSummary.#x.Color=1 the '=' is at 18. The level #x.Color is eight characters long, so its column comes out as 10. Today the outcome is a bare FormatException from int.Parse. Afterwards the message reads that column reference '#x' must be '#' followed by a whole number no larger than 2147483647, found at column 10 of the string. With =5 there is currently a null key; afterwards the message says a property name is missing, found at column 0 of =5.

Describe entries are a little different, because GetAccessKey receives each one without an index. I don't want to invent a position for them, so the message quotes the entry itself and leaves the column out. For an Evaluate call the match gives a usable position: in Evaluate('a',99999999999) the digits begin at 13, and the message quotes that call and that column. The column counts from the start of the quoted call and not from the start of a longer list, and a comment should say so.

For the backslash I considered tolerating the run at the end and ending the value there. The code does drop backslashes elsewhere in a value, so it would be easy. But the user of path=C:\temp\ would then silently get a value without its separators, and an input that fails today would start producing something doubtful. An error that points at column 12 is more useful. When several backslashes end the string, the column is that of the first in the run, since that is where the unfinished part begins.

For quotes I considered going further and rejecting any value whose quote stack is not empty at the end. That would be wrong. The scan pushes a quote that differs from the top of the stack, so a value like "it's" pushes the double quote, then the apostrophe, then the double quote again, and finishes with three entries even though it is a sensible value. A strict check would refuse strings that parse today. So I limit the error to the case that already fails, where nothing remains once the front quote is gone, and place the check just before the read that breaks.

TrimQuotation has to receive the source string and the value's column for this, and record already computes that column for the pair, so it only needs to be computed before the trimming. The position is index minus the length of the untrimmed value, which for color=' is 7 minus 1, so 6, where the quote sits. GetAccessKey likewise takes the source as an optional last argument, so a call that passes only the property stays valid.

Tests should pin each of the five inputs to a FormatException and check the column: 12 for the trailing backslash, 6 for the lone quote, 10 for the bad reference, 0 for the missing name and 13 for the oversized line number. A lone dot in Describe should fail with the dot quoted and no column. One long string should check that both ends are cut. Beside these, a few strings that work should be held to their current results: an escaped quote inside a value, an empty quoted value, "it's", and #2 as a column reference.

@@ -69,7 +69,11 @@
       // '?', so its RawString starts with '?'.
       if (value.StartsWith("#"))
       {
-        var num = int.Parse(value.Substring(1, value.Length - 1));
+        // The message stands on its own because a key does not know the string it came from;
+        // InstructionParser adds that when it builds the chain.
+        if (!int.TryParse(value.Substring(1, value.Length - 1), out var num))
+          throw new FormatException($"Column reference '{value}' must be '#' followed by a whole number no larger than {int.MaxValue}.");
+
         IsColumn = true;
         ColumnNum = num;
         Value = "?";
@@ -185,8 +189,8 @@
       void record()
       {
         var valueStr = value.ToString();
-        valueStr = TrimQuotation(valueStr);
         var point = new Point(0, index - value.Length);
+        valueStr = TrimQuotation(valueStr, modstring, point.Column);
         InstructionPair pair = new InstructionPair(key, valueStr, point);
         pairs.Add(pair);
         isKey = true;
@@ -203,7 +207,7 @@
           if (token.Equals('='))
           {
             // The position of '=' lets GetAccessKey measure each level's column back from it.
-            key = GetAccessKey(keyBuilder.ToString(), index);
+            key = GetAccessKey(keyBuilder.ToString(), index, modstring);
             isKey = false;
             keyBuilder.Clear();
             continue;
@@ -218,10 +222,18 @@
         // the same escaped quote.
         if (token.Equals('\\'))
         {
-          for (; token.Equals('\\'); index++, token = span[index])
+          // A run that reaches the end of the string has no character after it to take; the error
+          // points at the first backslash of that run.
+          var runStart = index;
+          while (index < span.Length && span[index].Equals('\\'))
           {
-            sb.Append(token);
+            sb.Append(span[index]);
+            index++;
           }
+          if (index == span.Length)
+            throw CreateFormatException("A backslash must be followed by another character.", modstring, runStart);
+
+          token = span[index];
           if (token.Equals('"') || token.Equals('\''))
           {
             sb.Append(token);
@@ -297,8 +309,14 @@
             if (index >= 0)
               expr = expr.Remove(index, 1);
           }
-          // Group 1 is the expression and group 2 the digits before the closing parenthesis.
-          list.Add(new EvaluateData(expr, int.Parse(item.Groups[2].Value)));
+          // Group 1 is the expression and group 2 the digits before the closing parenthesis. Only
+          // digits get this far, so a failed parse means the number is too large. The column in the
+          // error counts from the start of this Evaluate call, which is the text it quotes.
+          var digits = item.Groups[2];
+          if (!int.TryParse(digits.Value, out var lineNum))
+            throw CreateFormatException($"Line number {digits.Value} is larger than {int.MaxValue}.", item.Value, digits.Index);
+
+          list.Add(new EvaluateData(expr, lineNum));
         }
 
         return new InstructionData(list);
@@ -354,13 +372,17 @@
     }
 
     // Parse string to AccessKey
-    private AccessKey GetAccessKey(string property, int index = -1)
+    private AccessKey GetAccessKey(string property, int index = -1, string source = null)
     {
       // Builds the chain from the last segment backwards so each key wraps the one built before
-      // it; an empty property gives null. With index, the position of '=', each level's column is
-      // index minus the length of its text to the end: in DataWindow.Table.Sort= with '=' at 21,
-      // Sort gets 17, Table 11 and DataWindow 0.
+      // it; a property without any segment is an error. With index, the position of '=', each
+      // level's column is index minus the length of its text to the end: in DataWindow.Table.Sort=
+      // with '=' at 21, Sort gets 17, Table 11 and DataWindow 0. Errors quote source, the string
+      // that index refers to, or the property itself when no source is given.
       var properties = property.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+      if (properties.Length == 0)
+        throw CreateFormatException("A property name is missing.", source ?? property, index);
+
       AccessKey accessKey = null;
       for (int i = properties.Length - 1; i >= 0; i--)
       {
@@ -378,14 +400,52 @@
           point = new Point(0, index - rawValue.Length);
         }
 
-        accessKey = new AccessKey(pname, accessKey, point);
+        try
+        {
+          accessKey = new AccessKey(pname, accessKey, point);
+        }
+        catch (FormatException ex)
+        {
+          // The key names the bad reference; the string around it is only known here.
+          throw CreateFormatException(ex.Message, source ?? property, index == -1 ? -1 : point.Column, ex);
+        }
       }
 
       return accessKey;
     }
 
-    // Trim `"` or `\"`
-    private string TrimQuotation(string value)
+    /// <summary>
+    /// Builds the error for a string that cannot be parsed: the reason, the place and the text
+    /// around it. Column is zero-based like Point.Column; -1 means the position is not known and
+    /// leaves it out of the message.
+    /// </summary>
+    private static FormatException CreateFormatException(string reason, string text, int column, Exception inner = null)
+    {
+      var place = column < 0 ? "Found in" : $"Found at column {column} of";
+      var excerpt = GetExcerpt(text, Math.Max(column, 0));
+      return new FormatException($"{reason} {place}: {excerpt}", inner);
+    }
+
+    /// <summary>
+    /// Cuts the text down to the part around column, because a Modify string can hold a whole SQL
+    /// statement. Dots mark each end where something is left out.
+    /// </summary>
+    private static string GetExcerpt(string text, int column)
+    {
+      const int reach = 40;
+      var start = Math.Max(0, column - reach);
+      var end = Math.Min(text.Length, column + reach);
+      var excerpt = text.Substring(start, end - start);
+      if (start > 0)
+        excerpt = "..." + excerpt;
+      if (end < text.Length)
+        excerpt = excerpt + "...";
+
+      return excerpt;
+    }
+
+    // Trim `"` or `\"`; source and column only serve the error for an unfinished value
+    private string TrimQuotation(string value, string source, int column)
     {
       // After trimming spaces, drops one quote at each end, each end handled on its own; a
       // backslash-escaped quote counts as a unit only when the value is longer than two
@@ -399,6 +459,11 @@
       else if (firstToken == '\'' || firstToken == '"')
         value = value.Substring(1);
 
+      // A value that is only a quote is used up by the front trim. Other unbalanced quotes are
+      // left alone, since a value like "it's" is fine.
+      if (value.Length == 0)
+        throw CreateFormatException("The value is an opening quote with nothing after it.", source, column);
+
       var lastToken = value[value.Length - 1];
       var suffix = value.Length > 2 ? value.Substring(value.Length - 2) : null;
       if (suffix == "\\\"" || suffix == "\\'")
